A CUAsset read from XML comes back with its links half done. TypeAssetRef and CompatibleUnitsRef hold the references from the file, but TypeAsset and CompatibleUnits stay null, and every consumer has to match references to objects itself. We want the asset to complete both links, separately or in one call, from lookups the caller supplies. It should report any reference that finds no target and raise the usual change notification only when a link really changes. The references, the XML and the existing members must behave as they do now. Back-links on the targets stay the caller's business.

Each link on this class is stored twice. TypeAssetRef and CompatibleUnitsRef are what XmlSerializer reads and writes, while TypeAsset and CompatibleUnits carry XmlIgnore and are meant for code that wants to walk the model. The header comment says plainly that the two are set independently. That is a reasonable split for serialization, but nothing in the class bridges it, so after a load the object side is simply empty.

The cause is not a bug in a setter. XmlSerializer cannot turn a reference into an object, because the target lives elsewhere in the model and may not be loaded yet. Somebody has to do the matching after loading, and today that work falls on every consumer, including the decisions about order, missing targets and when to raise a change. Those decisions belong next to the two link pairs, so I put them here.

I do not know how the rest of the program indexes its objects, and this class should not care. I therefore take the lookup as a Func from RDFReference to the target type. That also means I never need to read anything inside an RDFReference, whose format is not this class's concern. There is one method per link, ResolveTypeAsset and ResolveCompatibleUnits, because the target types differ and a caller may have only one kind loaded. ResolveLinks runs both for the common case.

The alternative the code suggests is to make the reference setters fill or clear the object members. I reject that. A setter has no lookup at hand, and it would break the independence that existing callers may use. It would also need hand-written backing fields for the two auto-properties. The class is marked Serializable, so a formatter that stores fields by name could then fail on data saved earlier. Plain methods add no fields and no serialized members, so both kinds of stored data keep their shape.

The single link has three cases. When TypeAssetRef is null there is nothing to look up, so TypeAsset stays as it is, since someone may have assigned it by hand, and the method returns true. When the lookup finds an object, it goes through the TypeAsset setter and the result is true. When the lookup gives null, TypeAsset becomes null and the result is false. I prefer that to keeping an older object, because a leftover target that disagrees with the reference is worse than an honest gap.

For the list I return the references that could not be matched, not a bool, because with several units the caller needs to know which ones are missing. The units that are found still go into CompatibleUnits, in reference order. A null CompatibleUnitsRef says nothing about the units and leaves CompatibleUnits alone, whereas an empty list says there are none and results in an empty CompatibleUnits. If two references lead to the same unit, it appears twice, which mirrors what the references say.

Notification needs some care. The setter comment for CompatibleUnits notes that changing the current list in place never reaches the setter and raises nothing. So I build a new list and assign it, and never fill the existing one. But a new list is always a different reference, so a second pass with the same outcome would raise a change for nothing. I compare the contents with SequenceEqual first and keep the current list when they match, which is why System.Linq comes in. That comparison uses Equals on CompatibleUnit, which is probably plain identity. If that type compares by value, an equal but distinct unit would not replace the held one, and this is worth checking.

Take an asset with TypeAssetRef set to reference a and CompatibleUnitsRef holding b and c, where the model knows the targets of a and b but not of c. Under the present code TypeAsset and CompatibleUnits are both null after loading and stay so until a consumer assigns them. With ResolveLinks, TypeAsset becomes the target of a, CompatibleUnits becomes a list holding only the target of b, and the returned list holds c. If the model later gains the target of c, a second call gives both units in order b, c and returns an empty list.

A second example is an asset whose CompatibleUnitsRef is null and whose CompatibleUnits was filled by hand with two units. Today that list just sits there, and after ResolveCompatibleUnits it is still the same instance, with an empty result and no event. If the reference list is empty instead, the two units are replaced by an empty list and a change is raised for CompatibleUnits.

Back-links are the tempting extra. CompatibleUnit keeps a list of CUAsset and GenericAssetModelOrMaterial keeps a single CUAsset, so resolving could also register this asset on its targets. I leave that out. The setters do not touch the other side today, and the single back-link would be overwritten whenever two assets share one type asset. The comment on the TypeAsset setter now says that resolving behaves the same way.

If a lookup throws, the exception passes to the caller. In ResolveCompatibleUnits both lists are local until the loop ends, so CompatibleUnits is not left half filled. In ResolveLinks the type asset is handled first, so it may already be assigned when the unit lookup fails. Running the call again is harmless, so I do not add any rollback.

Tests should pin down the three outcomes for TypeAsset, including that a null reference never calls the lookup. For the units they should cover order, a partial match, null against empty references, and that a repeated call keeps the same list instance and raises no second event. One more should check that the reference members are unchanged after ResolveLinks, and that the missing type asset comes first in its result. The header comment and the notes beside the link members also have to describe the new route, since they are where a reader learns how the pairs relate.

@@ -4,11 +4,13 @@
  * XML element. Each setter stores the new value and calls RaisePropertyChanged with the property's
  * name only when != reports a difference. Each link has two members. XmlSerializer reads and
  * writes the RDFReference member, or the list of them. It skips the [XmlIgnore] object member, so
- * the two are set independently.
+ * the two are set independently. After loading, the Resolve methods fill the object members by
+ * passing each reference to a lookup that the caller supplies. They never change a reference.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using RaldaRix;
 
 namespace CommonGridModelExchangeStandard {
@@ -68,6 +70,8 @@
             }
         }
 
+        // Null means that no type asset is named. ResolveTypeAsset then leaves TypeAsset as it is,
+        // since an object set by hand may be there.
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "CUAsset.TypeAsset")]
         public RDFReference TypeAssetRef { get; set; }
         private GenericAssetModelOrMaterial TypeAssetField;
@@ -78,7 +82,8 @@
                 return this.TypeAssetField;
             }
             // Setting this does not touch TypeAssetRef, nor the back-link
-            // GenericAssetModelOrMaterial.CUAsset on the new or the old target.
+            // GenericAssetModelOrMaterial.CUAsset on the new or the old target. ResolveTypeAsset
+            // assigns through this setter, so it leaves both alone as well.
             set {
                 if ((this.TypeAssetField != value)) {
                     this.TypeAssetField = value;
@@ -87,6 +92,19 @@
             }
         }
 
+        // Looks up the object that TypeAssetRef points to and stores the result in TypeAsset, even
+        // when it is null. Returns false only when there is a reference and find gives null for it.
+        public bool ResolveTypeAsset(Func<RDFReference, GenericAssetModelOrMaterial> find) {
+            if (this.TypeAssetRef == null) {
+                return true;
+            }
+            GenericAssetModelOrMaterial target = find(this.TypeAssetRef);
+            this.TypeAsset = target;
+            return target != null;
+        }
+
+        // An empty list means that there are no units. Null says nothing about them, and
+        // ResolveCompatibleUnits then leaves CompatibleUnits as it is.
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "CUAsset.CompatibleUnits")]
         public List<RDFReference> CompatibleUnitsRef { get; set; }
         private List<CompatibleUnit> CompatibleUnitsField;
@@ -99,11 +117,49 @@
             set {
                 // List<T> has no != overload, so this compares references. Adding to or removing
                 // from the current list in place never reaches this setter and raises no change.
+                // ResolveCompatibleUnits builds a new list for that reason.
                 if ((this.CompatibleUnitsField != value)) {
                     this.CompatibleUnitsField = value;
                     this.RaisePropertyChanged(this, "CompatibleUnits");
                 }
             }
         }
+
+        // Looks up every entry of CompatibleUnitsRef and stores the units found in CompatibleUnits,
+        // in the order of the references. Returns the references that find gives null for. When the
+        // units found are those already held, the current list stays and no event is raised.
+        public List<RDFReference> ResolveCompatibleUnits(Func<RDFReference, CompatibleUnit> find) {
+            List<RDFReference> unresolved = new List<RDFReference>();
+            if (this.CompatibleUnitsRef == null) {
+                return unresolved;
+            }
+            List<CompatibleUnit> units = new List<CompatibleUnit>();
+            foreach (RDFReference reference in this.CompatibleUnitsRef) {
+                CompatibleUnit unit = find(reference);
+                if (unit == null) {
+                    unresolved.Add(reference);
+                }
+                else {
+                    units.Add(unit);
+                }
+            }
+            if (this.CompatibleUnits == null || !this.CompatibleUnits.SequenceEqual(units)) {
+                this.CompatibleUnits = units;
+            }
+            return unresolved;
+        }
+
+        // Resolves both links in one call. Returns every reference left without an object, the one
+        // to the type asset first, so an empty result means that no reference is left open.
+        public List<RDFReference> ResolveLinks(
+            Func<RDFReference, GenericAssetModelOrMaterial> findTypeAsset,
+            Func<RDFReference, CompatibleUnit> findCompatibleUnit) {
+            List<RDFReference> unresolved = new List<RDFReference>();
+            if (!this.ResolveTypeAsset(findTypeAsset)) {
+                unresolved.Add(this.TypeAssetRef);
+            }
+            unresolved.AddRange(this.ResolveCompatibleUnits(findCompatibleUnit));
+            return unresolved;
+        }
     }
 }
